One call on the composite trace is meant to reach the logger of every tracking service. Today the first service whose trace throws ends the call, so the services after it in the list never get the message, and an error report can go missing from healthy loggers because an unrelated one failed. Whoever builds the composite trace should be able to ask for every service to be tried first. The failures should then still reach the caller, together, as one AggregateException. Without that request, delivery and exceptions stay as they are now.

CompositeTrace turns one trace call into one call per tracking service. Each of its writing methods loops over the same service list and calls the matching method on service.Trace. Nothing inside those loops handles an exception, so whatever a service throws leaves the loop at once and goes straight to the code that wanted to log. The summary on the Error overload that takes an exception says this openly: a service that throws stops delivery to the services after it.

That is defensible as a default, because a failure is loud and immediate. It is awkward for a fan-out, though. Which loggers get a message depends on where the faulty service sits in the list: last, it costs the others nothing; first, it silences all of them. The loss hurts most in the two Error methods, where the message is probably the one somebody will later look for.

I want this to be a choice made when the trace is built, not a new fixed behaviour. CompositeTrackingService constructs the trace with only the list of services, and that call has to keep compiling and keep its present result. An optional second constructor parameter, deliverToAll, defaulting to false, does both. A settable property would also work, but it would let the policy change between two messages, and the service list is already fixed as a readonly field at construction. I keep the flag the same way.

The choice has to apply to all the writing methods alike, since a trace that isolates failures for Error but not for Warn would be hard to reason about. Putting a try block in each of the loops would repeat the same policy seven times. I would rather have one private method, Send, own the loop and the failure handling, and let each public method hand it the single call that differs. The public signatures stay as they are, and each method still forwards to the method of the same name with the same arguments.

Take three services A, B and C, where B's trace throws InvalidOperationException, and a call to Info("start"). With the present loop, A gets "start", B throws, C gets nothing, and the caller sees the InvalidOperationException. With the flag left at false the outcome is identical: Send catches the exception, finds the flag off and rethrows it with a bare throw, so the caller gets the same exception object and not a wrapper. With the flag true, A gets "start", B fails, C still gets "start", and the caller then receives an AggregateException with that InvalidOperationException as its only inner exception.

If A and C both throw while B is healthy, the present code stops at A, so B hears nothing and C's fault stays hidden. With deliverToAll on, B gets the message and the AggregateException carries two inner exceptions, A's before C's, because failures are gathered in list order. I use the aggregate even for a single failure. Unwrapping that case would give callers a type that depends on how many services happened to fail, which is harder to catch correctly.

Swallowing the failures altogether is the other obvious option, and I reject it. The composite has no logger of its own to report to, so a swallowed exception would leave no sign that a service is broken. Raising the failures after the loop keeps them visible without letting them decide who receives the message. It does mean that a caller who turns the option on must still expect an exception, only a different type and at a later moment.

A null Trace on one service fits the same scheme. Each forwarding lambda reads service.Trace when it runs, inside the try block, so a Trace replaced later is still picked up and a null one raises a NullReferenceException that counts as that service's failure. Faults of the list itself are different: a null list, or a list changed during the loop, throws from the foreach, outside the try, in both modes. In the second case, failures already gathered are lost behind the enumeration error. I accept that, because such a fault belongs to the list's owner and not to any one service.

The cost is a delegate and a small list of failures for every message, even when nothing fails. For a trace call that ends in several loggers I consider that negligible, and creating the list up front keeps Send easy to read. The remark on Error about stopped delivery needs a qualifier, since it holds only without the option, and the header comment should mention the choice.

Tests should pin the default first: with a throwing service in the middle, the one before it is called, the one after it is not, and the very same exception instance comes out. With the option on, every service is called once in list order and the inner exceptions match the failures in order. A run with no failures must throw nothing. Each public method deserves one check that it reaches its own counterpart, above all Verb against Verbose and the two Error overloads, where a slip would be easy to miss.

@@ -2,7 +2,8 @@
  * Forwards each log message to the Trace of every analytics tracking service in the list, so one
  * ITrace call writes to all their loggers. Messages go out in list order. LoggerAdapter is null,
  * and Initialize and Dispose do nothing, so logger setup and disposal stay with each service's own
- * trace.
+ * trace. A service that throws ends the call, unless the constructor is told to deliver to all
+ * services first.
  */
 using Ixvevo.Omen.AnalyticsLibrary.APIs;
 using IXVEVO.Omen.Logger.APIs;
@@ -18,23 +19,26 @@
         /// is followed. A null Trace throws at the first message.
         /// </summary>
         private readonly List<IAnalyticsTrackingService> _services;
+        private readonly bool _deliverToAll;
 
         public ILoggerAdapter LoggerAdapter
         {
             get { return null; }
         }
 
-        public CompositeTrace(List<IAnalyticsTrackingService> services)
+        /// <summary>
+        /// With deliverToAll set, every service is tried before anything is thrown. The failures
+        /// then come out as one AggregateException, in list order.
+        /// </summary>
+        public CompositeTrace(List<IAnalyticsTrackingService> services, bool deliverToAll = false)
         {
             _services = services;
+            _deliverToAll = deliverToAll;
         }
 
         public void Debug(string message)
         {
-            foreach (IAnalyticsTrackingService service in _services)
-            {
-                service.Trace.Debug(message);
-            }
+            Send(service => service.Trace.Debug(message));
         }
 
         public void Dispose()
@@ -43,30 +47,21 @@
 
         /// <summary>
         /// The exception and message pass through unchanged. A service that throws stops delivery
-        /// to the services after it in the list.
+        /// to the services after it in the list, unless deliverToAll was set.
         /// </summary>
         public void Error(Exception ex, string message)
         {
-            foreach (IAnalyticsTrackingService service in _services)
-            {
-                service.Trace.Error(ex, message);
-            }
+            Send(service => service.Trace.Error(ex, message));
         }
 
         public void Error(string message)
         {
-            foreach (IAnalyticsTrackingService service in _services)
-            {
-                service.Trace.Error(message);
-            }
+            Send(service => service.Trace.Error(message));
         }
 
         public void Info(string message)
         {
-            foreach (IAnalyticsTrackingService service in _services)
-            {
-                service.Trace.Info(message);
-            }
+            Send(service => service.Trace.Info(message));
         }
 
         public void Initialize(ILoggerAdapter logger)
@@ -75,25 +70,41 @@
 
         public void Verb(string message)
         {
-            foreach (IAnalyticsTrackingService service in _services)
-            {
-                service.Trace.Verb(message);
-            }
+            Send(service => service.Trace.Verb(message));
         }
 
         public void Verbose(string message)
         {
-            foreach (IAnalyticsTrackingService service in _services)
-            {
-                service.Trace.Verbose(message);
-            }
+            Send(service => service.Trace.Verbose(message));
         }
 
         public void Warn(string message)
         {
+            Send(service => service.Trace.Warn(message));
+        }
+
+        private void Send(Action<IAnalyticsTrackingService> write)
+        {
+            List<Exception> failures = new List<Exception>();
             foreach (IAnalyticsTrackingService service in _services)
             {
-                service.Trace.Warn(message);
+                try
+                {
+                    write(service);
+                }
+                catch (Exception ex)
+                {
+                    if (!_deliverToAll)
+                    {
+                        throw;
+                    }
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
             }
         }
     }
